A research stat row loses its starting value when the text it is loaded with is not a whole number. A row loaded with "1.5" shows 1.5 but counts from 0, so the first research pick shows only the bonus, and scaling leaves it at 0. Resetting is wrong too: a decimal row, or one holding a word, turns into "0". Decimal text should count as the row's base value, and a reset should bring back the loaded text with its unit and color tag. Rows loaded with plain whole numbers must behave as they do today.

The row has two ideas of its starting point, and they only agree for whole numbers. Reload puts the raw `_val` on the label, but derives `orgValue` through `int.TryParse`, and everything that fails that check falls to 0. The running value `addValue` is then copied from `orgValue`. So for "1.5" the player reads 1.5 while the row does its arithmetic from 0, and nothing on screen shows the mismatch until someone applies a research pick.

Take a row loaded with "1.5" and the unit "s". Under the present lines `Value` is 0 after loading, so `Value += 0.5f` puts 0.5s on the label, inside the color tag. The base has vanished and the stat seems to drop because of an upgrade. A scaling step such as `Value *= 2` is worse, since it gives 0 whatever the factor. With the base read as a decimal, the same two steps, each taken from a fresh load, give 2s and 3s. The callers do add, subtract, multiply and divide through `Value`, so both shapes matter.

Reset has a related fault with a wider reach. `ResetValue` assigns `orgValue` to `Value`, and the setter formats that number over whatever the label held. A row loaded with "1.5" comes back as 0, and so does a row loaded with a word such as "Single", which has no meaningful number at all. Reading decimals properly cures the first case but not the second, because a word still has to map to a base of 0. What the row lacks is any memory of the text it was given.

So I keep the loaded text next to the number, in `orgText`, and let the reset put that text back. I considered a flag that says whether the base is numeric, with the reset choosing between number and text, but that is more state for a poorer result: "1.50" would come back as 1.5 instead of the way it was loaded. Restoring the text covers both kinds of row with one path. For ordinary whole numbers the outcome is the same as now, because "12" and the formatted 12 are the same characters.

The reset still has to carry the unit and the color tag, which today it gets from the `Value` setter. I don't want a second copy of that formatting, so it moves into `ShowText`, which both the setter and the reset use. The order inside the reset matters: `ResearchCurCnt` is set to 0 before the label is built, so the color reflects the cleared count just as it does now. The running value also goes back to `orgValue`, so a pick applied straight after a reset starts from the right number.

Culture needs some care. The setter formats with `addValue.ToString()`, which follows the device culture, while the loaded text may come from data written with a point. I try the current culture first and then the invariant one, so "1.5" is understood on a device that writes "1,5", and "1,5" is understood there too. I leave group separators out of the accepted styles, because with them an invariant reading could turn "1,5" into 15. The price is that grouped text like "1,200" is not read as 1200; on a device with a decimal point its base stays 0, as it is today. On a device with a decimal comma, "1.500" is read as 1.5, which I accept since plain data is the likelier source. I also leave exponents out, as a stat row has no use for them.

One more edge is a reset before any Reload. Today that shows 0, because `orgValue` starts at 0, so `orgText` starts as "0" to keep it that way. A row loaded with empty text now resets to empty text plus its unit rather than to 0, which follows from the rule that a reset brings back what was loaded.

For callers, the visible differences are that `Value` is the decimal itself after loading decimal text, and that the label after a reset is the loaded text. Assigning `Value` on a word row still replaces the word with a number. The callers convert some time rows by multiplying by 0.001f, which probably means those rows are loaded in whole milliseconds and are unaffected. It still has to be checked that no caller adds a decimal base by itself to make up for the missing one.

A test should load "1.5", check that `Value` is 1.5, add 0.5 and expect 2, then reset and expect both 1.5 and the loaded text inside the color tag. It should do the same load and reset with "12" to hold the present behavior, and with a word to check that the word survives while `Value` is 0. Running the decimal case under a comma culture as well pins the fallback, and resetting an item that was never loaded pins the "0".

@@ -1,8 +1,9 @@
 /*
  * Shows one research stat row as a title and a value label. It tracks a base value, a running
  * value, and how many research picks have been applied against an expected count; that count picks
- * the value's color tag.
+ * the value's color tag. A reset brings back the base value and the text it was loaded with.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace talnorio.Mainlobby.SkillLab
@@ -21,6 +22,9 @@
         }
 
         private float orgValue;
+        // The text orgValue was read from, kept so that a reset can show it again. It starts as "0"
+        // to match orgValue on an item that was never loaded.
+        private string orgText = "0";
         private float addValue;
         public int ResearchCurCnt { get; set; }
         /// <summary>
@@ -33,9 +37,7 @@
             set
             {
                 addValue = value;
-                desLabel.text = addValue.ToString();
-                desLabel.text += unit;
-                desLabel.text = "[" + Color + "]" + desLabel.text + "[-]";
+                ShowText(addValue.ToString());
             }
         }
         private int researchMaxCnt;
@@ -51,11 +53,12 @@
 
             titleLabel.text = _title;
             desLabel.text = _val;
-            int parsed;
-            // Only integer text sets the base; "12" gives 12, while "1.5" or a localized name
-            // gives 0.
-            if (int.TryParse(_val, out parsed))
-                orgValue = int.Parse(_val);
+            orgText = _val;
+            float parsed;
+            // Whole and decimal text sets the base; "12" gives 12 and "1.5" gives 1.5. A localized
+            // name gives 0, but its text is kept for ResetValue.
+            if (TryReadBase(_val, out parsed))
+                orgValue = parsed;
             else
                 orgValue = 0;
             addValue = orgValue;
@@ -67,7 +70,31 @@
         public void ResetValue()
         {
             ResearchCurCnt = 0;
-            Value = orgValue;
+            addValue = orgValue;
+            // Shows the loaded text, not the number, so that a name does not turn into "0".
+            ShowText(orgText);
+        }
+
+        /// <summary>
+        /// Writes the text plus unit to the label, inside NGUI color tags from Color.
+        /// </summary>
+        private void ShowText(string _text)
+        {
+            desLabel.text = "[" + Color + "]" + _text + unit + "[-]";
+        }
+
+        /// <summary>
+        /// Reads a whole or decimal number. The current culture is tried first, since the label is
+        /// formatted with it, then the invariant one, so "1.5" is also read where "1,5" is usual.
+        /// Group separators are not accepted, so "1,5" can never be read as 15.
+        /// </summary>
+        private static bool TryReadBase(string _val, out float _result)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (float.TryParse(_val, styles, CultureInfo.CurrentCulture, out _result))
+                return true;
+
+            return float.TryParse(_val, styles, CultureInfo.InvariantCulture, out _result);
         }
 
         private string Color
